Loading animations from the saved copy records the server's current animation version in PlayerPrefs, even when that copy came from an older download. An outdated list then looks up to date. The stored version should change only when animations are actually downloaded, and loading the saved copy should leave it alone.

ParseAnimations does two jobs: it pushes every animation from the text onto the stack, then queues a main-thread task that writes settings.AnimationVersion to the "AnimationVersion" preference. LoadAnimations hands it the text of "Animations.txt", so reading the saved copy triggers the same write. The number written is whatever the current settings hold and says nothing about the age of the saved text. That is the cause: the version belongs to the act of downloading, yet it is recorded on every parse.

Suppose the preference holds 3, the saved copy was downloaded at version 3, and the settings now say 4. Today, calling LoadAnimations fills the stack with the version 3 list and then stores 4. Anything that compares the two numbers to decide on a fresh download, which is probably what the preference is for, would see 4 against 4 and keep the old list. With the change, the same call fills the same stack and the preference stays at 3, so the mismatch remains detectable. A parse of freshly downloaded text still ends with 4 stored.

I want the pushing in a method of its own, with ParseAnimations calling it and then queuing the version write. LoadAnimations passes the push-only method, while ParseAnimations keeps its name, signature and effect for the download path. Comparing versions inside the queued task would not help, because nothing there says which version the parsed text came from. The preference key and its float type stay the same, and so does the order of pushing.

One visible consequence is that a device with a saved copy but no stored version no longer gains one merely by loading. That is right, since the copy's version is unknown. The header comment describes the write as part of all parsing, so it has to be corrected too. A test should pin down that LoadAnimations fills the stack and leaves a differing stored version untouched, and that a download still stores the settings' version once the queued task has run.

@@ -2,9 +2,9 @@
  * Holds animation definitions in a stack. The stack is filled from an animation list that is
  * either fetched from the server or read from a copy saved under "Animations.txt". A download
  * passes its raw text to SaveXml before parsing, so a later LoadAnimations call can rebuild the
- * stack from that copy. Parsing pushes each listed animation, then queues a main-thread task that
- * stores the animation version in PlayerPrefs. Lookups scan the stack by ID or key, and two
- * helpers spawn or attach an AnimationObject for an animation.
+ * stack from that copy. Parsing pushes each listed animation; only for a download does it also
+ * queue a main-thread task that stores the animation version in PlayerPrefs. Lookups scan the
+ * stack by ID or key, and two helpers spawn or attach an AnimationObject for an animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,13 +63,18 @@
             animationStack.Push(anim);
         }
         
-        private void ParseAnimations(string xml)
+        private void PushAnimations(string xml)
         {
             AnimationContainer container = AnimationContainer.LoadFromText(xml);
             foreach(Animation anim in container.animations)
             {
                 animationStack.Push(anim);
             }        
+        }
+
+        private void ParseAnimations(string xml)
+        {
+            PushAnimations(xml);
             // Unity's PlayerPrefs may only be used on the main thread, so the version write is
             // queued there instead of being done inline.
             Singleton<SharedManager>.Instance.SendTaskToMainThread(() =>
@@ -81,7 +86,9 @@
         public void LoadAnimations(SimpleManager.DownloadDelegate del)
         {
             animationStack.Clear();
-            ReadXML(SingletonManager<Configuration>.Instance.ServerUrl + "/AnimationService/ListAnimations", del, LoadXML("Animations.txt"), "Animations", ParseAnimations, null);
+            // The saved copy may be older than the current settings, so the stored version is left
+            // as it was when the copy was downloaded.
+            ReadXML(SingletonManager<Configuration>.Instance.ServerUrl + "/AnimationService/ListAnimations", del, LoadXML("Animations.txt"), "Animations", PushAnimations, null);
         }
 
         public Animation GetAnimationByID(int animationID)
